The home tab's menu is covered by one long test that walks every row in a single session: feedback, withdraw, account, logout, setting, visualizer and FrameTourn, each reached only after the previous row's page has been backed out of. The three header icons are chained the same way. The first row or icon that breaks hides every one after it, and a failure in one row can surface as a confusing failure in the next. I want each icon and each menu row checked on its own from a fresh login, with all of today's checks kept.

The menu test, TheMenuOpensFromTheTabBarAndItsRowsOpenTheirPages, logs in once and then repeats the same pattern. It taps Menu, taps a row, asserts the type of Top(s) and calls Back before the next row. The first opening also checks that "#MenuOption" and "[Home]" are on screen. The feedback row types into txtFeedback, taps Send and checks both the server's last feedback and that the overlay has closed. The visualizer row subscribes to "OPENVISUALIZERFILTER" just before its taps and unsubscribes right after. The last row, FrameTourn, only checks that the overlay is gone. GiftBellAndCashierIcons chains IconGift, IconNotification and IconShowCashier in the same way, using Back after the gift popup and Close after the notification banners.

The problem is that an xUnit Fact stops at its first failed assertion. Suppose icon_account began opening something other than ProfileWebView. Today the run reports that one assertion and never looks at icon_logout, icon_setting, icon_visualizer or FrameTourn, so nobody learns whether those still work until the account row is fixed. Each row also starts from whatever state Back left behind. If a Back leaves something on top that stops the next Menu tap from landing, the failure shows up against the wrong row. The rows are only loosely related, so chaining them buys nothing and costs diagnosis.

I considered keeping the single test and making it more careful, for example by asserting after every Back that the previous page is gone. That adds assertions about behaviour the current lines never state. Worse, it would still stop at the first failure. The real fix is independence: one case per row, each from a fresh LogIn. Sessions are disposable and the file already builds one per test, so a fresh login per row is exactly how the rest of the class works.

The rows that only open a page and check its type fit a Theory. Those rows are icon_withdraw, icon_account, icon_logout and icon_setting. Each InlineData pairs the row id with the expected page Type, and the body calls Assert.IsType with a Type argument instead of the generic form. The header icons get the same shape: IconGift with GiftPopup, IconNotification with NotificationBaners, and IconShowCashier with CashierHomePage. The Type parameter needs System, so a using for it joins System.Linq at the top.

Feedback, the visualizer and FrameTourn each check more than a page type, so they stay as separate Facts. The feedback case keeps its typing, Send, server check and DoesNotContain lines as they are. Only the setup before them changes.

Opening the menu happens in every row case, so it moves into a small helper next to Top. The helper taps Menu and asserts both "#MenuOption" and "[Home]". On a fresh session that is exactly what the first opening asserts today. Running it in every case keeps the overlay check in front of each row, so a row failure can no longer be blamed on a menu that never opened. TheMenuOpensFromTheTabBar keeps the bare opening check as its own case, so a broken Menu button is reported by name. The PlayMoney test stays as it is. It looks for "#IPhoneMenuOption", a different overlay, and the helper's assertions would be wrong there.

The header chain has one implicit check that I must not lose. After Close on the notification banners, the old test taps the cashier icon and expects CashierHomePage from Top(s). Top looks at the popup stack first, so if Close had left NotificationBaners up, that assertion would have failed. The split icon cases no longer pass through that sequence. A separate case therefore opens the banners, taps Close and asserts that Top(s) is no longer NotificationBaners. I write that as Assert.False with an `is` test, which also holds when both stacks are empty and Top is null, the same idiom the first test uses in its while loop. Back after the gift popup was never really checked: the next popup would sit on top either way. So there is nothing there to preserve.

The visualizer case has a real weakness of its own. Today Subscribe runs, then two taps, then Unsubscribe. If either tap throws, Unsubscribe never runs and the closure stays registered under `this`. That is the leak the comment says the ordering prevents. Wrapping the menu opening and the tap in try with Unsubscribe in finally makes the comment true on the failure path as well. I adjust the comment to say the handler is removed in finally. The assertions on `new[] { "0" }` and on SelectHandForVisualizer stay after the finally, as they do today.

The FrameTourn case keeps its comment and its DoesNotContain check. I do not add a check that no page is on top. A fresh login's modal stack is not pinned down by anything in these lines, and a guess there could produce a false failure.

Two examples show the difference. Suppose SettingPopup stopped opening. Today the run shows one failure, on icon_setting. The visualizer and FrameTourn rows never run, so a second break in the visualizer would stay hidden. After the split, the Theory reports only the icon_setting case as failing, while the visualizer and FrameTourn Facts pass or fail on their own. Now suppose icon_visualizer's tap threw. Today the handler stays subscribed. After the split, finally removes it, and the failure is reported against the visualizer case alone.

Edge cases are few. Every new case uses alice@example.com as the current ones do, so no account data changes. xUnit runs the cases of one class one after another, so the MessagingCenter subscription keyed on `this` cannot overlap another case in this class. Renaming GiftBellAndCashierIcons and splitting the menu test affects only test discovery. The only member other code calls here is LogIn, and TournamentTests goes on calling it with an email and password and getting a logged-in Session.

The header comment says the file covers the header icons and the menu rows but not how. I add a sentence saying each icon and row is checked in its own case from a fresh login, so a reader knows why the cases repeat the login. Nothing else in that comment becomes false.

In the end every assertion the two chained tests make is still made somewhere, plus the explicit Close check and the overlay check before each row. Seven menu behaviours and three header icons now pass or fail separately, and the one handler that could outlive a failed case no longer does.

@@ -1,9 +1,12 @@
 /*
  * Covers the home tab after login: the header labels and counts, the tournament list and its empty
- * state, the header icons, the menu rows and a server admin message. LogIn builds a session
- * already past the login form, and Top finds the page in front by taking the last popup first and
- * falling back to the last modal page, which is what the type assertions check after each tap.
+ * state, the header icons, the menu rows and a server admin message. Each header icon and each menu
+ * row is checked in its own case from a fresh login, so one that fails does not hide the others.
+ * LogIn builds a session already past the login form, and Top finds the page in front by taking
+ * the last popup first and falling back to the last modal page, which is what the type assertions
+ * check after each tap.
  */
+using System;
 using System.Linq;
 using FenneTra.Views.CommanPages;
 using FenneTra.Views.Home;
@@ -28,6 +31,17 @@
         /// stack; with both empty Top is null and IsType fails.
         /// </summary>
         static Page Top(Session s) => (Page)PopupNavigation.Instance.PopupStack.LastOrDefault() ?? s.Phone.App.MainPage.Navigation.ModalStack.LastOrDefault();
+
+        /// <summary>
+        /// Opens the menu from the tab bar of a fresh session and checks that the #MenuOption
+        /// overlay is up over the Home tab, which every menu row case starts from.
+        /// </summary>
+        static void OpenMenu(Session s)
+        {
+            s.Phone.Tap("Menu");
+            Assert.Contains("#MenuOption", s.Phone.Show());
+            Assert.Contains("[Home]", s.Phone.Show());
+        }
 
         [Fact]
         public void HomeShowsThePlayerTheCountsAndTheTournaments()
@@ -83,18 +97,25 @@
             Assert.Contains("\"Register\"", s.Phone.Show());
         }
 
-        [Fact]
-        public void GiftBellAndCashierIcons()
-        {
-            using var s = LogIn("alice@example.com", "alice123");
-            s.Phone.Tap("IconGift");
-            Assert.IsType<GiftPopup>(Top(s));
-            s.Phone.Back();
+        [Theory]
+        [InlineData("IconGift", typeof(GiftPopup))]
+        [InlineData("IconNotification", typeof(NotificationBaners))]
+        [InlineData("IconShowCashier", typeof(FenneTra.Views.Cashier.CashierHomePage))]
+        public void HeaderIconsOpenTheirPages(string icon, Type page)
+        {
+            using var s = LogIn("alice@example.com", "alice123");
+            s.Phone.Tap(icon);
+            Assert.IsType(page, Top(s));
+        }
+
+        [Fact]
+        public void CloseDismissesTheNotificationBanners()
+        {
+            using var s = LogIn("alice@example.com", "alice123");
             s.Phone.Tap("IconNotification");
             Assert.IsType<NotificationBaners>(Top(s));
             s.Phone.Tap("Close");
-            s.Phone.Tap("IconShowCashier");
-            Assert.IsType<FenneTra.Views.Cashier.CashierHomePage>(Top(s));
+            Assert.False(Top(s) is NotificationBaners);
         }
 
         [Fact]
@@ -108,48 +129,67 @@
         }
 
         [Fact]
-        public void TheMenuOpensFromTheTabBarAndItsRowsOpenTheirPages()
-        {
-            using var s = LogIn("alice@example.com", "alice123");
-            // Menu opens the #MenuOption overlay over the Home tab; each row below is tapped from
-            // a freshly opened menu.
-            s.Phone.Tap("Menu");
-            Assert.Contains("#MenuOption", s.Phone.Show());
-            Assert.Contains("[Home]", s.Phone.Show());
+        public void TheMenuOpensFromTheTabBar()
+        {
+            using var s = LogIn("alice@example.com", "alice123");
+            // Menu opens the #MenuOption overlay over the Home tab.
+            OpenMenu(s);
+        }
+
+        [Fact]
+        public void FeedbackIsSentFromTheMenu()
+        {
+            using var s = LogIn("alice@example.com", "alice123");
+            OpenMenu(s);
             s.Phone.Tap("icon_feedback");
             s.Phone.Type("txtFeedback", "More tables please");
             // Sending stores the message as the server's last feedback and closes the menu.
             s.Phone.Tap("Send");
             Assert.Equal("More tables please", (string)s.Server.State.Feedbacks.Last()["Message"]);
             Assert.DoesNotContain("#MenuOption", s.Phone.Show());
-            s.Phone.Tap("Menu");
-            s.Phone.Tap("icon_withdraw");
-            Assert.IsType<FenneTra.Views.Cashier.CashierHomePage>(Top(s));
-            s.Phone.Back();
-            s.Phone.Tap("Menu");
-            s.Phone.Tap("icon_account");
-            Assert.IsType<ProfileWebView>(Top(s));
-            s.Phone.Back();
-            s.Phone.Tap("Menu");
-            s.Phone.Tap("icon_logout");
-            Assert.IsType<FenneTra.Views.Profile.SwitchAccountPopup>(Top(s));
-            s.Phone.Back();
-            s.Phone.Tap("Menu");
-            s.Phone.Tap("icon_setting");
-            Assert.IsType<FenneTra.Views.Profile.SettingPopup>(Top(s));
-            s.Phone.Back();
+        }
+
+        [Theory]
+        [InlineData("icon_withdraw", typeof(FenneTra.Views.Cashier.CashierHomePage))]
+        [InlineData("icon_account", typeof(ProfileWebView))]
+        [InlineData("icon_logout", typeof(FenneTra.Views.Profile.SwitchAccountPopup))]
+        [InlineData("icon_setting", typeof(FenneTra.Views.Profile.SettingPopup))]
+        public void MenuRowsOpenTheirPages(string row, Type page)
+        {
+            using var s = LogIn("alice@example.com", "alice123");
+            OpenMenu(s);
+            s.Phone.Tap(row);
+            Assert.IsType(page, Top(s));
+        }
+
+        [Fact]
+        public void TheVisualizerRowSendsItsFilterAndOpensTheHandPicker()
+        {
+            using var s = LogIn("alice@example.com", "alice123");
             string[] visualizer = null;
             // The subscription is made just before the tap to capture the arguments the menu sends
-            // and removed right after, so later sends from other tests do not reach this closure.
+            // and removed in finally, so even a failing tap cannot leave it behind for later sends
+            // from other tests.
             MessagingCenter.Subscribe<App, string[]>(this, "OPENVISUALIZERFILTER", (a, args) => visualizer = args);
-            s.Phone.Tap("Menu");
-            s.Phone.Tap("icon_visualizer");
-            MessagingCenter.Unsubscribe<App, string[]>(this, "OPENVISUALIZERFILTER");
+            try
+            {
+                OpenMenu(s);
+                s.Phone.Tap("icon_visualizer");
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<App, string[]>(this, "OPENVISUALIZERFILTER");
+            }
             // The visualizer row sends a single "0" and then opens the hand picker.
             Assert.Equal(new[] { "0" }, visualizer);
             Assert.IsType<FenneTra.Views.CocossharpGameTable.POPUPPAGES.SelectHandForVisualizer>(Top(s));
-            s.Phone.Back();
-            s.Phone.Tap("Menu");
+        }
+
+        [Fact]
+        public void FrameTournClosesTheMenu()
+        {
+            using var s = LogIn("alice@example.com", "alice123");
+            OpenMenu(s);
             // FrameTourn closes the menu without opening a page.
             s.Phone.Tap("FrameTourn");
             Assert.DoesNotContain("#MenuOption", s.Phone.Show());
